The record filter and the record navigation are hard to change safely. The method that builds a form's filter handles security, saved keys, the form's own condition and the extra conditions in one long run. The first, last, next and previous lookups each spell out the same query again, and preparing a blank record is also written twice. A correction to one copy is easily missed in the others. Each of these rules should stand in one place and be readable on its own. Filters, chosen records and return values must stay as they are for every existing caller.

FormDataCondition does four jobs in one body. It builds a security clause for non-admins, joins one clause per saved key, appends the form's own DataCondition, and appends ExtraConditions if their text is long enough. All four write to the same local string, and the key part also keeps tmk declared outside its loop. To change one job I have to read the others first, just to be sure that nothing leaks from one to the next.

The navigation side has the opposite trouble: short methods, but four copies of one idea. FirstID, LastID, NextID and PreviousID each call AddToWhere on the form condition, branch on whether it is empty, and put together select, IDField, table and condition by hand. They really differ in two things only: whether they ask for the minimum or the maximum, and whether they compare against CurrentID. The copies have already drifted in small ways. FirstID and NextID close the condition with a literal parenthesis, while LastID and PreviousID use Xl.StCondtCls.

The same pattern shows in the commands. The RecordNew case of GotoRecordForNormalForm holds, statement for statement, what SetNewRecord does: reset RecordShownTime, raise the two flags, call RecordNew, clear CurrentGuide, drop the flags and clear DataChanged. The order of the flags matters there, because they keep the clearing of controls from counting as edits, so two copies of that order are a liability. The four move cases in GotoRecord likewise repeat a load, a CheckRecordSec and a return.

I want a rewrite that changes no result. FormDataCondition is public and has many users: the base form, the list control, the insert preparation that passes false and null, and the new-record code that passes extra keys. Its signature and defaults therefore stay, and the text it returns has to match character for character. What changes is that it becomes a short sequence of four steps followed by the final Trim.

The obvious alternative is to let every part return its own clause and join the non-empty ones with Xl.StAnd. That does not fit the rules here. The form's condition may begin with one of two recognised leading forms, in which case no AND is put before it, and the extra conditions bring their own opening through Xl.StOPTAnd even when nothing precedes them. So the key, data and extra steps take the text built so far and return it extended. Only the security step, which always comes first, can simply return its clause.

SecurityClause flattens the nested switches. Today an admin, a call with AndSecurity false, and any security type other than ByLevel all leave the string empty. In the new form AndSecurity is decided in FormDataCondition, and the other two conditions are one early return. After that, a form without a PostedField gets the single comparison against Browsing, and one with a PostedField gets the longer clause that also uses BrowsingUnPosted. The concatenations keep the same operands in the same order.

The key step needs care, because its two branches look more alike than they are. The plain branch ends the value with Xl.StQuot, whereas the grouped branch goes on with Xl.StOpt. I therefore share only the beginning, name plus Xl.StQuotDot plus value, and let each branch add its own ending. Take a saved key Kind with value A. Without exKeys, both the present and the new lines give Kind, Xl.StQuotDot, A, Xl.StQuot. With exKeys holding Kind and B, both give Xl.StOP, Kind, Xl.StQuotDot, A, Xl.StOpt, the text for B from GetConditionFromList, and Xl.StOPT.

Moving the listed text into the loop as a local is safe. At present tmk is overwritten on every pass when exKeys is given, and keeps its initial empty value when it is not, so nothing is ever carried from one key to the next. With null as the value for a missing collection, String.IsNullOrEmpty still selects the plain clause, as it does now.

For the form's own condition I leave the inside of the block alone and only give it a method of its own. The test before a command is resolved and the test for the leading forms are the parts where an innocent tidy-up could alter a filter, and this work has no reason to touch them. The same goes for the extra conditions: the threshold of more than ten characters stays. The closing Trim moves up into FormDataCondition, so it still runs exactly once, on the complete text.

For the lookups I put the query into one method, FilteredID, which takes the select part and an optional comparison. Without a comparison it uses Xl.StCondtOpn around the filter, or Xl.StExtraCondt when there is none. With a comparison it starts at Xl.StCondtOpWhere, adds IDField, the comparison and CurrentID, and appends the filter after Xl.StAndOP only when there is one. I use null for no comparison, so the two kinds of lookup cannot be confused. The four named methods remain as one-line calls, which keeps GotoRecord readable.

With IDs 3, 7 and 9 in the table, CurrentID 7 and an empty filter, NextID today asks for the minimum with Xl.StGtNo and 7 and gets 9. The new call passes Xl.StSelMinID and Xl.StGtNo and builds the same text, so it also gets 9. PreviousID asks for the maximum with Xl.StLtNo and 7, which gives 3 before and after. FirstID and LastID give 3 and 9, with no reference to CurrentID at all.

The one textual point to check is the closing token. FilteredID uses Xl.StCondtCls everywhere, so FirstID and NextID stop using their literal parenthesis. LastID already closes Xl.StCondtOpn with that constant, and PreviousID closes Xl.StAndOP with it, and these are the very openers that FirstID and NextID use. The constant is therefore probably just a closing parenthesis, perhaps with spacing, but its definition deserves a look before this goes in.

In the command methods, GotoRecordForNormalForm simply returns SetNewRecord, which already takes a DataForm and returns true at its end. The unsaved-changes check and the static InShowData assignment still come before it. For the moves, MoveToID loads the given ID, calls CheckRecordSec and returns true. The ID is still worked out before the load, since it is the argument, and the load's own result is still ignored, as it is now.

Tests should pin the text rather than the structure. For FormDataCondition I want exact strings for an admin, a non-admin by level with and without PostedField, AndSecurity false, a key with and without a matching extra entry, two keys in a row of which only the first matches, a form condition with and without a recognised leading form, and extra conditions of ten and eleven characters. For navigation, the 3, 7, 9 table with CurrentID 7, run once with a filter and once without, covers every path of the shared query. A last check should confirm that a new record on a normal form still ends with DataChanged false.

@@ -33,45 +33,48 @@
         }
         public static string FormDataCondition(DataForm Frm, bool AndSecurity = true, TowStringsValueCollection exKeys = null)
         {
-            var dataCondition = "";
-            // Admins get no security filter. Non-admins on level-based forms only see rows at or
-            // below their browsing level, and posted and unposted rows are checked against
-            // separate levels.
-            switch (Statics.IsAdminGroup)
-            {
-                case false:
-                    if (AndSecurity)
-                    {
-                        switch (Frm.SecurityType)
-                        {
-                            case SecurityType.ByLevel:
-                                if (Frm.PostedField.Length > 0)
-                                {
-                                    dataCondition = Xl.StOr + Frm.SecurityField + Xl.SgtNo0 + Frm.AccessLevel.Browsing +
-                                        Xl.StAnd + Frm.PostedField + Xl.StClsOrOp + Frm.SecurityField + Xl.SgtNo0 + Frm.AccessLevel.BrowsingUnPosted +
-                                        Xl.StAnd + Frm.PostedField + Xl.StEqFalseForFox;
-                                }
-                                else dataCondition = Frm.SecurityField + Xl.SgtNo0 + Frm.AccessLevel.Browsing;
-                                break;
-                            case SecurityType.ByAllow:
-                                break;
-                        }
-                    }
-                    break;
-            }
-            var tmk = "";
+            // Each step extends the text built so far, because the joining AND depends on what
+            // already stands before it.
+            var dataCondition = AndSecurity ? SecurityClause(Frm) : "";
+            dataCondition = AddKeyClauses(dataCondition, Frm, exKeys);
+            dataCondition = AddDataClause(dataCondition, Frm);
+            dataCondition = AddExtraClauses(dataCondition, Frm);
+            return dataCondition.Trim();
+        }
+        /// <summary>
+        /// Admins get no security filter. Non-admins on level-based forms only see rows at or
+        /// below their browsing level, and posted and unposted rows are checked against separate
+        /// levels.
+        /// </summary>
+        private static string SecurityClause(DataForm Frm)
+        {
+            if (Statics.IsAdminGroup || Frm.SecurityType != SecurityType.ByLevel) return "";
+            if (Frm.PostedField.Length > 0)
+            {
+                return Xl.StOr + Frm.SecurityField + Xl.SgtNo0 + Frm.AccessLevel.Browsing +
+                    Xl.StAnd + Frm.PostedField + Xl.StClsOrOp + Frm.SecurityField + Xl.SgtNo0 + Frm.AccessLevel.BrowsingUnPosted +
+                    Xl.StAnd + Frm.PostedField + Xl.StEqFalseForFox;
+            }
+            return Frm.SecurityField + Xl.SgtNo0 + Frm.AccessLevel.Browsing;
+        }
+        private static string AddKeyClauses(string dataCondition, DataForm Frm, TowStringsValueCollection exKeys)
+        {
             // Each saved key adds an equality clause. With exKeys, a matching entry turns it into
             // an alternative group of the key value and the listed values.
             for (var i = 0; i < Frm.KeysToSave.Items.Count; i++)
             {
                 if (dataCondition.Length > 0) dataCondition += Xl.StAnd;
-                if (exKeys != null)
-                {
-                    tmk = GetConditionFromList(exKeys, Frm.KeysToSave.Items[i].Value1);
-                }
-                if (String.IsNullOrEmpty(tmk)) dataCondition += Frm.KeysToSave.Items[i].Value1 + Xl.StQuotDot + Frm.KeysToSave.Items[i].Value2 + Xl.StQuot;
-                else dataCondition += Xl.StOP + Frm.KeysToSave.Items[i].Value1 + Xl.StQuotDot + Frm.KeysToSave.Items[i].Value2 + Xl.StOpt + tmk + Xl.StOPT;
-            }
+                var key = Frm.KeysToSave.Items[i];
+                // The two forms share their beginning only; the value is closed differently.
+                var keyStart = key.Value1 + Xl.StQuotDot + key.Value2;
+                var listed = exKeys == null ? null : GetConditionFromList(exKeys, key.Value1);
+                if (String.IsNullOrEmpty(listed)) dataCondition += keyStart + Xl.StQuot;
+                else dataCondition += Xl.StOP + keyStart + Xl.StOpt + listed + Xl.StOPT;
+            }
+            return dataCondition;
+        }
+        private static string AddDataClause(string dataCondition, DataForm Frm)
+        {
             if (Frm.DataCondition.Length > 1)
             {
                 var s = Frm.DataCondition.ToLowerInvariant();
@@ -88,6 +91,10 @@
                 if (dataCondition.Length > 0 && !s.ToLowerInvariant().Trim().StartsWith(Xl.StOnW) && !s.ToLowerInvariant().Trim().StartsWith(Xl.StOnOrD)) dataCondition += Xl.StAnd;
                 dataCondition += Xl.StOp + s;
             }
+            return dataCondition;
+        }
+        private static string AddExtraClauses(string dataCondition, DataForm Frm)
+        {
             var extraCond = "";
             for (var i = 0; i < Frm.ExtraConditions.Count; i++)
             {
@@ -97,7 +104,7 @@
             // Extra conditions are appended only when their combined text is longer than ten
             // characters.
             if (extraCond.Length > 10) dataCondition += Xl.StOPTAnd + extraCond + Xl.StOPT;
-            return dataCondition.Trim();
+            return dataCondition;
         }
         private static int NewID(FormDataEntryXtra Frm)
         {
@@ -113,15 +120,11 @@
         }
         private static int FirstID(FormDataEntryXtra Frm)
         {
-            var lcon = StatementsTools.AddToWhere(FormDataCondition(Frm));
-            if (lcon.Length > 0) return (int) SpFun.GetNumber(Xl.StSelMinID + Frm.IDField + Xl.StFrom + Frm.ViewFromTable + Xl.StCondtOpn + lcon + ")");
-            return (int) SpFun.GetNumber(Xl.StSelMinID + Frm.IDField + Xl.StFrom + Frm.ViewFromTable + Xl.StExtraCondt);
+            return FilteredID(Frm, Xl.StSelMinID);
         }
         private static int LastID(FormDataEntryXtra Frm)
         {
-            var lcon = StatementsTools.AddToWhere(FormDataCondition(Frm));
-            if (lcon.Length > 0) return (int) SpFun.GetNumber(Xl.StSelMaxID + Frm.IDField + Xl.StFrom + Frm.ViewFromTable + Xl.StCondtOpn + lcon + Xl.StCondtCls);
-            return (int) SpFun.GetNumber(Xl.StSelMaxID + Frm.IDField + Xl.StFrom + Frm.ViewFromTable + Xl.StExtraCondt);
+            return FilteredID(Frm, Xl.StSelMaxID);
         }
         /// <summary>
         /// Next is the smallest ID above the current one and previous is the largest below it,
@@ -130,25 +133,28 @@
         /// </summary>
         private static int NextID(FormDataEntryXtra Frm)
         {
+            return FilteredID(Frm, Xl.StSelMinID, Xl.StGtNo);
+        }
+        private static int PreviousID(FormDataEntryXtra Frm)
+        {
+            return FilteredID(Frm, Xl.StSelMaxID, Xl.StLtNo);
+        }
+        /// <summary>
+        /// Runs a MIN or MAX query over the IDs that pass the browsing filter. With Compare, only
+        /// IDs on that side of the current one are considered.
+        /// </summary>
+        private static int FilteredID(FormDataEntryXtra Frm, string SelectPart, string Compare = null)
+        {
             var lcon = StatementsTools.AddToWhere(FormDataCondition(Frm));
-            if (lcon.Length > 0) return (int) SpFun.GetNumber(Xl.StSelMinID + Frm.IDField + Xl.StFrom + Frm.ViewFromTable + Xl.StCondtOpWhere + Frm.IDField + Xl.StGtNo + Frm.CurrentID + Xl.StAndOP + lcon + ")");
-            return (int) SpFun.GetNumber(Xl.StSelMinID + Frm.IDField + Xl.StFrom + Frm.ViewFromTable + Xl.StCondtOpWhere + Frm.IDField + Xl.StGtNo + Frm.CurrentID);
-        }
-        private static int PreviousID(FormDataEntryXtra Frm)
-        {
-            var lcon = StatementsTools.AddToWhere(FormDataCondition(Frm));
-            if (lcon.Length > 0)
-            {
-                lcon = Xl.StSelMaxID + Frm.IDField + Xl.StFrom + Frm.ViewFromTable + Xl.StCondtOpWhere +
-                    Frm.IDField + Xl.StLtNo + Frm.CurrentID + Xl.StAndOP + lcon + Xl.StCondtCls;
-            }
-            else
-            {
-                lcon = Xl.StSelMaxID + Frm.IDField + Xl.StFrom + Frm.ViewFromTable + Xl.StCondtOpWhere +
-                       Frm.IDField + Xl.StLtNo + Frm.CurrentID;
-            }
-
-            return (int) SpFun.GetNumber(lcon);
+            var query = SelectPart + Frm.IDField + Xl.StFrom + Frm.ViewFromTable;
+            if (Compare != null)
+            {
+                query += Xl.StCondtOpWhere + Frm.IDField + Compare + Frm.CurrentID;
+                if (lcon.Length > 0) query += Xl.StAndOP + lcon + Xl.StCondtCls;
+            }
+            else if (lcon.Length > 0) query += Xl.StCondtOpn + lcon + Xl.StCondtCls;
+            else query += Xl.StExtraCondt;
+            return (int) SpFun.GetNumber(query);
         }
         public static bool AllowType(DataForm Frm, bool ForTp2)
         {
@@ -164,16 +170,7 @@
             switch (OnRecord)
             {
                 case FormCommand.RecordNew:
-                    Frm.RecordShownTime = 0;
-                    Frm.InShowData = true;
-                    Frm.InSetNewRecord = true;
-                    RecordNew(Frm, Frm);
-                    Frm.CurrentGuide = "";
-                    Frm.InShowData = false;
-                    Frm.SetDataNew();
-                    Frm.DataChanged = false;
-                    Frm.InSetNewRecord = false;
-                    return true;
+                    return SetNewRecord(Frm);
             }
             return false;
         }
@@ -189,21 +186,13 @@
                 // Each move loads the record found by the ID query and then applies its record
                 // security.
                 case FormCommand.GotoFirstRecord:
-                    GotoRecord(FirstID(Frm),Frm);
-                    CheckRecordSec(Frm);
-                    return true;
+                    return MoveToID(FirstID(Frm), Frm);
                 case FormCommand.GotoLastRecord:
-                    GotoRecord(LastID(Frm),Frm);
-                    CheckRecordSec(Frm);
-                    return true;
+                    return MoveToID(LastID(Frm), Frm);
                 case FormCommand.GotoNextRecord:
-                    GotoRecord(NextID(Frm),Frm);
-                    CheckRecordSec(Frm);
-                    return true;
+                    return MoveToID(NextID(Frm), Frm);
                 case FormCommand.GotoPrevuisRecord:
-                    GotoRecord(PreviousID(Frm),Frm);
-                    CheckRecordSec(Frm);
-                    return true;
+                    return MoveToID(PreviousID(Frm), Frm);
                 // A new record gets a fresh ID. Delete and update are disabled because nothing is
                 // stored yet, and for bills and cards a non-admin may print only with the
                 // unsaved-printing right.
@@ -222,6 +211,15 @@
             }
             return false;
         }
+        private static bool MoveToID(int ID, FormDataEntryXtra Frm)
+        {
+            GotoRecord(ID, Frm);
+            CheckRecordSec(Frm);
+            return true;
+        }
+        /// <summary>
+        /// Clears the form for a new record. Normal forms and record forms both start here.
+        /// </summary>
         private static bool SetNewRecord(DataForm Frm)
         {
             Frm.RecordShownTime = 0;
